A comprobante's header can be handed on with values that are missing or contradict each other, and nothing in the entity reveals it. Examples are a date never assigned, a foreign currency without an exchange rate, a discount above the subtotal, or original-folio data only partly filled in.

Callers should be able to ask a comprobante which header values are missing or inconsistent, and get readable Spanish descriptions naming each property, all at once. Asking must not change the object or throw. Existing properties and defaults must behave as they do now, and acting on the answer stays with the caller.

The entity is a mutable holder, and its constructor deliberately leaves gaps. The constructor's comment says that LugarExpedicion stays null, that Fecha and FechaFolioFiscalOrig stay at DateTime.MinValue, and that readers must check these before use. That puts the same duty on every reader and offers none of them any help with it.

The amounts have a similar gap. The comment above SubTotal says that nothing relates SubTotal, Descuento, Total and TipoCambio. A discount of 120 on a subtotal of 100 is therefore stored without complaint. The comment on TipoCambio says that it is mandatory only when the currency is not Mexican pesos, yet that rule exists only as text.

This matters because of what callers do with the values. The XML writer calls Trim on LugarExpedicion and FormaDePago, so a null LugarExpedicion that reaches that line throws a NullReferenceException that says nothing about the property. It also formats FechaFolioFiscalOrig, and an unassigned date there would probably come out as a date in the year 1.

I want one public method, VerificarEncabezado, that returns a List of strings with one Spanish sentence per problem, each starting with the property's name. An empty list means that nothing was found. A list suits this better than a bool or an exception, because whoever fills in a comprobante wants every gap at once instead of discovering them one by one.

The obvious alternative is to validate in the setters. I reject it because the values depend on each other and the order of assignment is free. A caller that sets Descuento before SubTotal would be refused although the final state is correct. Throwing from setters would also break callers that work today, whereas a separate method leaves every property as it is.

I also prefer a method to a read-only property. If some code reflects over the public properties, for instance to serialize the entity, a new property could appear in its output, while a method does not. The checks themselves are private methods placed beside the properties they mostly concern, and VerificarEncabezado calls them in a fixed order.

For the currency rule I need to recognise pesos, and Moneda is free text. I compare it, trimmed and ignoring case, with a short list of spellings such as MXN, M.N. and PESOS. An empty Moneda also counts as pesos, since no other currency is declared. A peso spelling outside the list is reported when TipoCambio is zero, and that is acceptable because the result is only an observation. The reverse case is covered too: a rate other than 0 or 1 with no Moneda is a contradiction.

The discount check has three parts. A positive Descuento needs a MotivoDescuento, a reason without a discount is reported, and a discount above SubTotal is reported. Since the amounts are doubles, a plain comparison would misfire. If SubTotal is 0.3 and Descuento is computed as 0.1 + 0.2, the discount is larger by a tiny rounding error. I therefore allow half a cent, 0.005, before reporting it.

Doubles also admit NaN and infinity, and comparisons with NaN are false, so a plain test for a negative number would let NaN through. A small helper accepts only finite amounts that are zero or more. SubTotal, Total, Descuento and TipoCambio all go through it. For the original amount I require in addition that it is not zero once any original-folio data exists.

I leave Total out of the comparison with SubTotal and Descuento. Total also depends on taxes, which live in the Impuestos object, and how complete that object is at this point would still have to be checked. A wrong formula would produce false observations on correct comprobantes. The comment above SubTotal has to say this, because its claim that nothing relates the amounts stops being true.

The four original-folio fields form a group. If all are unset, the comprobante refers to no original and there is nothing to say. Once any one is filled in, the folio, the date and the amount are required. SerieFolioFiscalOrig counts as a sign that the group is in use but is never demanded, because a comprobante can have an empty Serie. An original dated later than Fecha is also reported, but only when Fecha itself has been assigned.

For payment data I report an empty FormaDePago, and a NumCtaPago that comes without MetodoDePago. An empty MetodoDePago alone is not reported. The IsCancelled flag plays no part: the question is whether the header is coherent, and a caller that skips cancelled comprobantes can decide that itself.

Two examples show the effect. A new ComprobanteEntity today gives no sign that it is incomplete; with the method it yields three observations, for Fecha, LugarExpedicion and FormaDePago, in that order. Take next a comprobante with those three filled in, SubTotal 100, Descuento 120, no MotivoDescuento, Moneda "USD" and TipoCambio 0. Today it is simply stored. The method returns three observations: the discount exceeds SubTotal, its reason is missing, and TipoCambio is missing for USD.

Tests should pin down both examples, the empty list for a complete peso comprobante, and the rounding case with 0.1 + 0.2. They should also cover " mxn " being accepted as pesos, NaN in Total, and each original-folio field filled in alone. A final test should call the method twice and compare the lists, since it only reads fields and builds a new list on every call.

@@ -5,7 +5,8 @@
  * plain get/set pair except Fecha, whose setter also rebuilds the read-only FechaFormatted string,
  * so the two stay in step only when the date is written through Fecha. The constructor seeds most
  * strings with the empty string and numbers with zero, but leaves the child objects, the list and
- * several fields at their defaults.
+ * several fields at their defaults. VerificarEncabezado reads the header values and lists those that
+ * are missing or contradict each other, without changing any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,22 @@
         private string m_LugarExpedicion;
         private bool m_isCancelled;
 
+        // Half a cent: differences up to this size come from double arithmetic, not from the data.
+        private const double ToleranciaImportes = 0.005;
+
+        // Spellings of Moneda taken as Mexican pesos, compared trimmed and ignoring case.
+        private static readonly string[] s_MonedaPesos =
+        {
+            "MXN", "MXP", "MN", "M.N.", "PESO", "PESOS", "PESO MEXICANO", "PESOS MEXICANOS"
+        };
+
 		/// <summary>
 		/// Not every field is seeded here: the entity references and Conceptos stay null,
 		/// NumeroControl, CadenaOriginal and LugarExpedicion stay null rather than empty, Fecha and
 		/// FechaFolioFiscalOrig stay at DateTime.MinValue, and TipoDeComprobante holds the enum's
-		/// zero value, so readers must check these before use.
+		/// zero value, so readers must check these before use. VerificarEncabezado covers Fecha,
+		/// LugarExpedicion and, once other original-folio data is present, FechaFolioFiscalOrig;
+		/// the rest remain the reader's responsibility.
 		/// </summary>
 		public ComprobanteEntity()
 		{
@@ -153,6 +165,17 @@
 		{
 			get { return m_FechaFormatted; }
 		}
+		private void VerificarExpedicion(List<string> observaciones)
+		{
+			if (m_Fecha == DateTime.MinValue)
+			{
+				observaciones.Add("Fecha: no se ha asignado.");
+			}
+			if (EstaVacio(m_LugarExpedicion))
+			{
+				observaciones.Add("LugarExpedicion: falta el lugar de expedicion.");
+			}
+		}
 		public string Sello
 		{
 			get { return m_Sello; }
@@ -192,8 +215,10 @@
 			set { m_CondicionesDePago = value; }
 		}
 		/// <summary>
-		/// SubTotal, Descuento, Total and TipoCambio are doubles, and nothing here relates them, so
+		/// SubTotal, Descuento, Total and TipoCambio are doubles, and no setter relates them, so
 		/// Total is not derived from SubTotal minus Descuento and must be set by the caller.
+		/// VerificarEncabezado compares Descuento with SubTotal, but does not compare Total with
+		/// either, because Total also depends on the taxes held in Impuestos.
 		/// </summary>
 		public double SubTotal
 		{
@@ -213,6 +238,29 @@
             get { return m_MotivoDescuento; }
             set { m_MotivoDescuento = value; }
         }
+        private void VerificarDescuento(List<string> observaciones)
+        {
+            if (!EsImporteValido(m_Descuento))
+            {
+                observaciones.Add("Descuento: debe ser una cantidad igual o mayor que cero.");
+                return;
+            }
+            if (m_Descuento > 0)
+            {
+                if (m_Descuento - m_SubTotal > ToleranciaImportes)
+                {
+                    observaciones.Add("Descuento: es mayor que SubTotal.");
+                }
+                if (EstaVacio(m_MotivoDescuento))
+                {
+                    observaciones.Add("MotivoDescuento: falta la razon del descuento.");
+                }
+            }
+            else if (!EstaVacio(m_MotivoDescuento))
+            {
+                observaciones.Add("MotivoDescuento: se indica una razon, pero Descuento es cero.");
+            }
+        }
         /// <summary>
         /// Tipo de cambio de la moneda principal. Obligatorio solo si no se expresa en pesos mexicanos
         /// </summary>
@@ -233,6 +281,52 @@
 		{
 			get { return m_Total; }
 			set { m_Total = value; }
+		}
+		private void VerificarImportes(List<string> observaciones)
+		{
+			if (!EsImporteValido(m_SubTotal))
+			{
+				observaciones.Add("SubTotal: debe ser una cantidad igual o mayor que cero.");
+			}
+			if (!EsImporteValido(m_Total))
+			{
+				observaciones.Add("Total: debe ser una cantidad igual o mayor que cero.");
+			}
+		}
+		private void VerificarMoneda(List<string> observaciones)
+		{
+			if (!EsImporteValido(m_TipoCambio))
+			{
+				observaciones.Add("TipoCambio: debe ser una cantidad igual o mayor que cero.");
+			}
+			else if (m_TipoCambio == 0)
+			{
+				if (!EsMonedaPesos())
+				{
+					observaciones.Add("TipoCambio: falta para la moneda " + m_Moneda.Trim() + ".");
+				}
+			}
+			else if (m_TipoCambio != 1 && EstaVacio(m_Moneda))
+			{
+				observaciones.Add("Moneda: falta para el TipoCambio indicado.");
+			}
+		}
+		// An empty Moneda counts as pesos, since no other currency is declared.
+		private bool EsMonedaPesos()
+		{
+			if (EstaVacio(m_Moneda))
+			{
+				return true;
+			}
+			string moneda = m_Moneda.Trim();
+			foreach (string nombre in s_MonedaPesos)
+			{
+				if (string.Equals(moneda, nombre, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public string MetodoDePago
 		{
@@ -270,6 +364,18 @@
             get { return m_NumCtaPago; }
             set { m_NumCtaPago = value; }
         }
+        // MetodoDePago may be empty on its own; it is only missed when an account is given.
+        private void VerificarPago(List<string> observaciones)
+        {
+            if (EstaVacio(m_FormaDePago))
+            {
+                observaciones.Add("FormaDePago: falta la forma de pago.");
+            }
+            if (!EstaVacio(m_NumCtaPago) && EstaVacio(m_MetodoDePago))
+            {
+                observaciones.Add("MetodoDePago: falta para el NumCtaPago indicado.");
+            }
+        }
         public string FolioFiscalOrig
         {
             get { return m_FolioFiscalOrig; }
@@ -294,6 +400,33 @@
             get { return m_MontoFolioFiscalOrig; }
             set { m_MontoFolioFiscalOrig = value; }
         }
+        // The original-folio fields are all unset or used together; only the serie is optional.
+        private void VerificarFolioFiscalOrig(List<string> observaciones)
+        {
+            bool tieneFolio = !EstaVacio(m_FolioFiscalOrig);
+            bool tieneFecha = m_FechaFolioFiscalOrig != DateTime.MinValue;
+            bool tieneMonto = m_MontoFolioFiscalOrig != 0;
+            if (!tieneFolio && !tieneFecha && !tieneMonto && EstaVacio(m_SerieFolioFiscalOrig))
+            {
+                return;
+            }
+            if (!tieneFolio)
+            {
+                observaciones.Add("FolioFiscalOrig: falta el folio del comprobante original.");
+            }
+            if (!tieneFecha)
+            {
+                observaciones.Add("FechaFolioFiscalOrig: falta la fecha del comprobante original.");
+            }
+            else if (m_Fecha != DateTime.MinValue && m_FechaFolioFiscalOrig > m_Fecha)
+            {
+                observaciones.Add("FechaFolioFiscalOrig: es posterior a Fecha.");
+            }
+            if (!tieneMonto || !EsImporteValido(m_MontoFolioFiscalOrig))
+            {
+                observaciones.Add("MontoFolioFiscalOrig: debe ser una cantidad mayor que cero.");
+            }
+        }
         public string LugarExpedicion
         {
             get { return m_LugarExpedicion; }
@@ -307,5 +440,31 @@
             get { return m_isCancelled; }
             set { m_isCancelled = value; }
         }
+
+        /// <summary>
+        /// Lists the header values that are missing or contradict each other, one sentence each,
+        /// starting with the property's name; the list is empty when nothing was found. Only reads
+        /// the object, ignores IsCancelled and does not look into the child entities or Conceptos.
+        /// A Moneda that is not a known spelling of pesos is taken as foreign and needs TipoCambio.
+        /// </summary>
+        public List<string> VerificarEncabezado()
+        {
+            List<string> observaciones = new List<string>();
+            VerificarExpedicion(observaciones);
+            VerificarPago(observaciones);
+            VerificarImportes(observaciones);
+            VerificarDescuento(observaciones);
+            VerificarMoneda(observaciones);
+            VerificarFolioFiscalOrig(observaciones);
+            return observaciones;
+        }
+        private static bool EstaVacio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
+        private static bool EsImporteValido(double importe)
+        {
+            return !double.IsNaN(importe) && !double.IsInfinity(importe) && importe >= 0;
+        }
 	}
 }
